The help window does not handle any keys itself. A user who opens it from the Help menu has to reach for the Close button or the title bar to dismiss it. There is also no quick way to take the guide out of the window, for example to paste it into a mail or a note.

Wanted:
- Escape closes the help window.
- Ctrl+C copies the whole guide, title included, in the language currently shown.

Right now HelpWindow is a passive page. It exposes `LTitle`, `LClose` and `LBody` for binding and refreshes them when `LanguageService.Instance.LanguageChanged` fires. `Close_Click` is its only interaction, and nothing in the class reacts to the keyboard. `MainWindow` creates it with a plain `new HelpWindow`. Any keyboard behaviour therefore has to live in the window itself, not in the caller. Closing on Escape and copying the text are both natural for a read-only help page. The body is long, seven numbered paragraphs with the trial limits spelled out, so people may want to keep it somewhere.

I subscribe to `KeyDown` rather than `PreviewKeyDown`. That choice matters for Ctrl+C. If the body in the XAML is probably a selectable text control, its own copy command marks the key as handled. Because `KeyDown` is not raised for handled events, a partial selection keeps its normal copy behaviour. Only when nothing else claims Ctrl+C does the window copy the full guide.

Escape is handled the same way, after the focused element has had its chance. It marks the event handled and calls `Close()`. The existing `Closed` handler then unsubscribes from `LanguageChanged` exactly as it does for the button, so no second cleanup path is needed.

The copied text is built from `LTitle`, a blank line, then `LBody`. Because both are read at the moment of copying, the text always follows the language currently displayed:
- While English is active, `LBody` is the `English` string.
- After a switch to Chinese, the next Ctrl+C yields the `Chinese` string. No cached copy goes stale.

The strings use bare `\n` separators. I replace them with `Environment.NewLine` so a paste into Windows editors keeps the paragraph breaks. Take the English guide's first paragraph, "1. Add documents: …", followed by "\n\n2. Output: …". Today nothing happens on Ctrl+C. With the new handler, the clipboard receives the title, CRLF CRLF, "1. Add documents: …", CRLF CRLF, "2. Output: …" and so on down to paragraph 7.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. A help window should not crash or pop an error for that, so I catch it and simply skip the copy. That needs `System.Runtime.InteropServices`. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` need `System.Windows.Input`. Both imports go at the top of the file.

`Environment` comes from implicit usings, the same way `EventHandler` already resolves without an explicit `using System`. The modifier test uses equality with `ModifierKeys.Control`, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger the copy.

A test should check three things:
- Escape raises `Closed` and detaches the language handler.
- Ctrl+C in each language places the title plus that language's body, with CRLF line breaks, on the clipboard.
- Ctrl+C with a text selection inside a focused text control still copies only the selection.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using DocumentToImage.Services;
 
 namespace DocumentToImage;
@@ -36,6 +38,7 @@
         InitializeComponent();
         WindowSizing.ClampToWorkArea(this);
         DataContext = this;
+        KeyDown += HelpWindow_KeyDown;
         EventHandler onLanguageChanged = (_, _) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         LanguageService.Instance.LanguageChanged += onLanguageChanged;
@@ -43,4 +46,33 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Esc 关闭窗口；Ctrl+C（未被正文控件自身处理时）复制整页说明。</summary>
+    private void HelpWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CopyGuideToClipboard();
+        }
+    }
+
+    /// <summary>把当前语言的标题与正文复制到剪贴板，换行转换为系统换行符。</summary>
+    private void CopyGuideToClipboard()
+    {
+        var text = (LTitle + "\n\n" + LBody).Replace("\n", Environment.NewLine);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // 剪贴板被其他程序占用时放弃本次复制，不打断用户。
+        }
+    }
 }
